A for-each loop written without braces is turned into the wrong graph. When the body is a single expression, the loop's collection ends up holding the body and the real collection appears as a statement inside the loop. When the body is another for-each loop, it vanishes and the outer loop looks empty. Anything that walks the graph then sees a loop over the wrong thing, or one that does nothing. Both brace-less forms should give the right collection and the right body. Loops with a block body must come out as they do today. Other brace-less statement kinds can wait.

The graph is built in two walks over the same children. The first handles the variable declaration and the collection, and the second handles the body. The second walk already means to support a loop without braces: it takes any expression child whose token differs from collectionTok and wraps it as a statement. So the intention is there, and what matters is whether the first walk hands over the right token.

It does not. The expression branch of the first walk runs for every child of type EXPR, with no check on whether a collection has been found already. Each time it overwrites graph.Collection and collectionTok. With a block body there is a single expression child, so nothing goes wrong. With an expression body there are two, and the last one wins. That is the body, because the children follow the order of the source.

Take a loop over list with item as its variable and the call show(item) as a brace-less body. The children are the declaration, the expression list and the expression show(item). Under the present lines the first walk sets Collection to list and then replaces it with show(item), and collectionTok points at the call. The second walk skips the call because its token matches, and wraps list as an ExprStmt instead. The result is a loop over show(item) whose only statement is list: the two roles are swapped exactly. The mistake also travels further, since AddRootExpression is given graph.Collection at the end and so records the call under the name Collection.

The cure for that half is to let the first expression child claim the role and leave later ones alone. collectionTok already starts as null and is only set in that branch, so testing it for null is enough and no extra flag is needed. For the same loop, Collection becomes list and stays list, the token belongs to list, and the second walk finds show(item) with a different token and adds it as the single statement. The root expression is then list as well.

I could instead correct the second walk, for example by swapping the two expressions once both are known. That would leave the body parsed as a collection first and then undone, with JavascriptExpression.Parse called on it in the wrong role. Deciding correctly at the first expression is simpler, and it means Parse runs from this branch only for the collection. Merging the two walks is also possible, but the separate second walk guarantees that the variable is defined and the collection is known before any body is built, whatever the order of the children, and I want to keep that.

The other half is a gap rather than a mix-up. The second walk knows only two kinds of child, OPEN_BLOCK and EXPR, and steps over everything else without a word. Consider an outer loop over rows with the variable row, whose body is directly another loop over row with the variable cell and the body show(cell). The outer loop has one expression child, so its Collection is rightly rows, but the inner loop matches neither test. The outer Statements gets nothing, and a nested iteration is reported as an empty loop.

A nested loop is the one further body kind that this class can build by itself, because the builder is its own GetGraph. I test the child with an is check on JavascriptForEachStmt, and hand that GetGraph a fresh ForEachStmt with the outer graph as father. In the example the outer loop then holds one ForEachStmt whose collection is row, and that one holds one ExprStmt for show(cell). The inner body depends on the first fix too, which is a good reason to treat both halves together. The rest of the program already reaches this builder in much the same way, with JavascriptStatement calling GetGraph on a JavascriptForEachStmt and casting the result to ForEachStmt.

Brace-less bodies of other kinds, such as a conditional or a return, stay unsupported. Building them means dispatching on the statement kind, which probably belongs to JavascriptStatement, and reaching into that from here would need a look at how it is meant to be called. I prefer to leave that boundary clear over adding a partial list of kinds to this class.

Scope order matters for the nested case. The second walk runs before CloseScope, so the outer variable is still defined while the inner header is parsed, which is what a loop over row needs. The inner loop also records its own collection as a root expression before the outer one does, because the outer AddRootExpression call comes after its scope closes. I note that order in the comment there, since it is now something that can actually happen through this path.

A loop node that is not scanned gives back null instead of a graph. Adding that to Statements would plant a null among the statements and probably upset whatever walks them later, so the nested case adds the result only when there is one. The expression case has no such question, because it creates its ExprStmt itself.

With a third kind of body the second walk would grow into a long chain of inline construction, so I move the wrapping of an expression into a small private method and give the nested loop one beside it. The walk then reads as a plain choice between block, expression and loop. The wrapping itself is the same as now: a new JavascriptExprStmt on the child's token, filled into an ExprStmt and added to Statements. The header comment also has to say that the first expression is the collection and that a nested loop can be a body.

Tests should pin the swapped case first: Collection is list, Statements has exactly one ExprStmt, and it stands for show(item). A second should cover the nested rows and row loops, checking one inner ForEachStmt, its collection and its own single statement. A third should keep a loop with a block body where it is, with the same collection and the same statements. It is also worth checking how the grammar shapes a loop header that reuses an existing variable, because if that name arrives as an expression of its own, the first-expression rule would pick it.

@@ -1,9 +1,10 @@
 /*
  * Builds a ForEachStmt graph node in two passes over the children, inside one block scope. The
  * first pass reads the loop variable's name and type, wraps them in a separate VariableDeclStmt,
- * registers them in the scope and parses the collection expression. The second pass builds the
- * body from the block child or from any other expression child. Once the scope closes, the
- * collection is recorded as a root expression.
+ * registers them in the scope and parses the first expression child as the collection. The
+ * second pass builds the body from the block child or, for a loop without braces, from a later
+ * expression child or a nested for-each loop. Once the scope closes, the collection is recorded
+ * as a root expression.
  */
 using System;
 using Belvelio.Dom;
@@ -34,6 +35,7 @@
             base.GetGraph(graph, father);
             JavascriptAST child = this.getFirstChild();
             // Child wrappers are made anew on each walk, so the collection is known by its token.
+            // The token stays null until the first expression child is met.
             antlr.CommonAST collectionTok = null;
             while (child != null)
             {
@@ -73,7 +75,9 @@
                     AddDefinition(variableDeclarator, variableDeclarator.Name, graph.Type);
                     graph.VariableDeclarator = shadowVariableDecl;
                 }
-                else if (child.Type == JavascriptTokenTypes.EXPR)
+                // Only the first expression is the collection. In a loop without braces a later
+                // one is the body, which is left to the second pass.
+                else if (child.Type == JavascriptTokenTypes.EXPR && collectionTok == null)
                 {
                     graph.Collection = JavascriptExpression.Parse((JavascriptExpression)child, graph);
                     collectionTok = child._tok;
@@ -85,30 +89,52 @@
             child = this.getFirstChild();
             // The second pass restarts from the first child and must follow the first pass,
             // because only then is the collection token known for telling body expressions apart
-            // from it.
+            // from it. The loop variable is defined by then as well, so a nested loop can
+            // iterate over it.
             while (child != null)
             {
                 if (child.Type == JavascriptTokenTypes.OPEN_BLOCK)
                     ((JavascriptStatements)child).GetGraph(graph.Statements, graph);
                 else if (child.Type == JavascriptTokenTypes.EXPR && child._tok != collectionTok)
-                {
-                    // An expression child other than the collection is a body without braces; it
-                    // is wrapped in a new JavascriptExprStmt on the same token and added as a
-                    // single statement.
-                    ExprStmt statement = new ExprStmt();
-                    JavascriptExprStmt jstatement = new JavascriptExprStmt(child._tok);
-                    jstatement.GetGraph(statement, graph);
-                    graph.Statements.Add(statement);
-                }
+                    AddExpressionBody(graph, child);
+                else if (child is JavascriptForEachStmt)
+                    AddNestedLoopBody(graph, (JavascriptForEachStmt)child);
                 child = child.getNextSibling();
             }
 
             this.CloseScope();
 
             // The collection is recorded after the scope closes, under the property name
-            // Collection of the loop's type.
+            // Collection of the loop's type. A nested loop has recorded its own collection by
+            // then.
             AddRootExpression(graph.Collection, graph.GetType(), "Collection");
             return graph;
         }
+
+        /// <summary>
+        /// Adds a body that is a single expression without braces.
+        /// </summary>
+        private void AddExpressionBody(ForEachStmt graph, JavascriptAST body)
+        {
+            // The expression is wrapped in a new JavascriptExprStmt on the same token and added
+            // as a single statement.
+            ExprStmt statement = new ExprStmt();
+            JavascriptExprStmt jstatement = new JavascriptExprStmt(body._tok);
+            jstatement.GetGraph(statement, graph);
+            graph.Statements.Add(statement);
+        }
+
+        /// <summary>
+        /// Adds a body that is another for-each loop without braces around it.
+        /// </summary>
+        private void AddNestedLoopBody(ForEachStmt graph, JavascriptForEachStmt body)
+        {
+            // The nested loop opens and closes its own scope inside the one of this loop, which
+            // is still open here.
+            ForEachStmt nested = body.GetGraph(new ForEachStmt(), graph);
+            // An unscanned loop has no graph, and a null must not get among the statements.
+            if (nested != null)
+                graph.Statements.Add(nested);
+        }
     }
 }
